Code that shows or edits a basic snap-in model has no way to learn that the model changed. Setting the name or the object, editing the item list and reloading the body all happen silently, so a bound view goes stale or has to poll. The model should report changes to its name, object, dirty state and list through the standard INotifyPropertyChanged and INotifyCollectionChanged interfaces, whether the change comes from a caller or from the framework. A call that changes nothing should report nothing, and a model nobody listens to should behave as it does today.

The model has several entry points that change its state. The Name and BasicObject setters hand BodyTransact a callback that assigns the field, the list mutators hand it an accessor for _items, and ReadBody overwrites all three fields directly. None of them tells an outside observer anything. The class implements only IPersistentSnapIn, IList and IDuplicatable, so a property panel or list view bound to it has nothing to subscribe to.

The closest thing to a signal is Message, but that runs from the framework to the model, and all it does with a notification is set Dirty to true. Dirty is no substitute for a change event: once it is true, a second rename looks exactly like the first, and it says nothing about which part of the model moved.

The obvious solution is for each mutator to raise its own event: Add raises an add, RemoveAt raises a remove, and so on. I decide against it because it only covers changes that start in this class. Undo and rollback probably restore the fields through the callbacks and accessors that BodyTransact already holds, without calling the public members again. Hand-written events would miss those, and a view would be wrong exactly after an undo.

Swapping _items for an ObservableCollection is the other tempting route. It would change the type handed to BodyTransact and to PersistenceManager.ReadBody, both of which receive a List today, and I have no grounds to think they accept something else. It would also do nothing for Name or BasicObject. The field stays a List.

What I want instead is comparison. The model remembers the state its listeners were last told about, and a single method, PublishChanges, compares that with the current fields and reports the difference. Every path that may have changed something calls it: both setters, all the list mutators, ReadBody, Message, and CopyBody on its target. Because it works from state and not from intent, calling it twice is harmless. If Message arrives while a setter is still inside BodyTransact, the first call to see the new value reports it and the later one finds nothing.

The remembered list has to be a copy. ReadBody passes the current _items into the persistence layer and takes a list back, and that may well be the same instance refilled. Holding only the reference would make before and after identical by definition. The cost is copying the list on each publish, which is why the remembered state exists only while somebody listens. The first subscription captures it and the last one to leave drops it, so an unobserved model pays for one null check per change.

For the list I skip the matching items at the front, then the matching items at the back, and look at what remains. Take a list of a, b, c and RemoveAt(1). Under the present lines the call goes to BodyTransact and nothing further happens. Under the new ones one item matches at the front and one at the back, leaving one old item and no new ones, so listeners get Count, then Item[], then a Remove event carrying b at index 1. Clearing the same list leaves three old items and none new, and that is reported as a Reset.

I keep the detailed events to exactly one item added, removed or replaced, and use Reset for anything larger. The event arguments allow ranges, but WPF collection views reject multi-item actions, and those are the likeliest consumers. One consequence is that clearing a list with a single item arrives as a Remove, which describes the result just as accurately. If the same instance sits in the list twice in a row, removing the first copy is reported at the second position, and the resulting list is the same either way.

Name is compared by value and the object by reference. Setting Name from "Bracket" to "Bracket" still runs its transaction exactly as before, but the comparison finds equal strings and raises nothing for Name. Setting it to "Hinge" raises PropertyChanged for Name. If the framework answers the transaction with a message and Dirty was still false, a notification for Dirty is raised as well, which seems right since Dirty is a public property too.

Reentrancy needs care, because a listener may change the model while it is being notified. If that nested change published immediately, the remaining listeners would see the second event before the first. A flag makes nested calls return at once, and the outer call keeps comparing until it finds no difference, so everyone sees the changes in order. A listener that changes the model on every notification would keep that loop going for good, but with immediate nested publishing it would recurse without end instead.

The new state is stored before any event is raised. If a listener throws, the flag is reset in a finally block and the exception reaches whoever made the change. The rest of that round is lost, but the next change is compared against the correct baseline. The same ordering covers the last listener unsubscribing during a notification: the remembered state becomes null and the loop stops.

There are limits I accept. Items and the object are compared by reference, so an edit inside an existing item is not reported here; that belongs to the item. An undo is only noticed once the framework sends this model a message or rereads its body, or the next change through a public member or CopyBody publishes, and whether the framework always does so still has to be checked against the framework. Events can also fire from Message or ReadBody while a transaction is open, so listeners are better off reading the model than changing it there.

For existing callers the exceptions in both setters stay as they are, Remove still returns what BodyTransact returns, and the persisted keys and the order of reads are untouched. The class gains two interfaces and two public events. The event name PropertyChanged does not clash with the BodyTransact method of the same name, because that method is always called through its alias.

Tests should pin down Add, Insert, the indexer, Remove, RemoveAt and Clear with the action, item and index each one yields, and check that Count is raised only when the length differs. They should also check that an equal name raises nothing for Name, that a rename made inside a listener arrives after the event that triggered it, and that a list changed behind the public members is reported on the next call to Message.

@@ -5,11 +5,15 @@
  * the same type, and each call gets a callback or list accessor instead of this class changing the
  * field itself. Reads go straight to the fields. ReadBody, WriteBody and MergeBody move the three
  * fields under the keys Name, BasicObject and Items. Message raises Dirty for any notification,
- * and only an IProjectSite is accepted as the site.
+ * and only an IProjectSite is accepted as the site. While anyone listens, PublishChanges compares
+ * the fields with the state last reported and raises PropertyChanged and CollectionChanged for the
+ * difference; every path that may change a field calls it afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Brimeto.Vce;
 using Brimeto.Vce.Core;
@@ -28,7 +32,8 @@
 {
     [SnapIn]
     [Guid("3B8EC87C-1343-40DE-BEFA-DE7BFC78D542")]
-    public class BasicSnapIn : IPersistentSnapIn, IList<BasicSnapInObjectItem>, IDuplicatable
+    public class BasicSnapIn : IPersistentSnapIn, IList<BasicSnapInObjectItem>, IDuplicatable,
+        INotifyPropertyChanged, INotifyCollectionChanged
     {
        #region non-IPersistentSnapIn implementation
 
@@ -50,6 +55,21 @@
         /// </summary>
         private List<BasicSnapInObjectItem> _items = new List<BasicSnapInObjectItem>();
 
+        private PropertyChangedEventHandler _propertyChanged;
+        private NotifyCollectionChangedEventHandler _collectionChanged;
+
+        /// <summary>
+        /// The state the listeners were last told about; null while nobody listens, so an
+        /// unobserved model never copies its list.
+        /// </summary>
+        private PublishedState _published;
+
+        /// <summary>
+        /// True while listeners are being called, so that a change made by a listener is reported
+        /// after the current notifications and not in the middle of them.
+        /// </summary>
+        private bool _publishing;
+
         // mandatory
         public BasicSnapIn(uint serialNumber)
         {
@@ -81,6 +101,7 @@
                 //  + make sure any Model objects depending on the old _name are appropriately updated
                 PropertyChangedBodyTransact.PropertyChanged(this, a => { _name = a; }, value,
                     SendGraphicsChangedOptions.Rebuild);
+                PublishChanges();
             }
         }
 
@@ -94,6 +115,7 @@
 
                 PropertyChangedBodyTransact.PropertyChanged(this, a => { _basicObject = a; }, value,
                     SendGraphicsChangedOptions.Rebuild);
+                PublishChanges();
             }
         }
 
@@ -124,6 +146,10 @@
                     Dirty = true;
                     break;
             }
+
+            // The framework may have changed the fields without going through the public members,
+            // so every message is also a chance to report what differs.
+            PublishChanges();
         }
 
         public void NewBody(IConcordanceAccess concordance, ITransactionCollector transactionManager, ICreationInformation creationSupport)
@@ -140,6 +166,9 @@
             _name = source.GetString("Name");
             _basicObject = PersistenceManager.ReadBody<BasicSnapInObject>(_basicObject, this, concordance, transactionManager, source, "BasicObject");
             _items = PersistenceManager.ReadBody(_items, this, concordance, transactionManager, source, "Items");
+
+            // Only after all three fields are loaded, so listeners never see a half-read body.
+            PublishChanges();
         }
 
         public void WriteBody(IConcordanceAccess concordance, IPersistentComponentSink sink)
@@ -194,6 +223,7 @@
             // performs the change, and Rebuild is requested for every list change.
             CollectionBodyTransact.ItemAdded(this, item, () => _items
             , SendGraphicsChangedOptions.Rebuild);
+            PublishChanges();
         }
 
         public BasicSnapInObjectItem this[int index]
@@ -201,8 +231,11 @@
             // Indexed reads go straight to the list, so an index outside 0 to Count-1 throws
             // ArgumentOutOfRangeException.
             get => _items[index];
-            set =>
+            set
+            {
                 CollectionBodyTransact.ItemSet(this, value, index, () => _items, SendGraphicsChangedOptions.Rebuild);
+                PublishChanges();
+            }
         }
 
         public int Count => _items.Count;
@@ -217,21 +250,26 @@
         {
             CollectionBodyTransact.ItemInserted(this, index, item, () => _items
                 , SendGraphicsChangedOptions.Rebuild);
+            PublishChanges();
         }
 
         public bool Remove(BasicSnapInObjectItem item)
         {
-            return CollectionBodyTransact.ItemRemoved(this, item, () => _items, SendGraphicsChangedOptions.Rebuild);
+            var removed = CollectionBodyTransact.ItemRemoved(this, item, () => _items, SendGraphicsChangedOptions.Rebuild);
+            PublishChanges();
+            return removed;
         }
 
         public void RemoveAt(int index)
         {
             CollectionBodyTransact.ItemRemovedAt(this, index, () => _items, SendGraphicsChangedOptions.Rebuild);
+            PublishChanges();
         }
 
         public void Clear()
         {
             CollectionBodyTransact.ItemsCleared(this, () => _items, SendGraphicsChangedOptions.Rebuild);
+            PublishChanges();
         }
 
         public bool Contains(BasicSnapInObjectItem item)
@@ -281,7 +319,175 @@
             // Arguments go transaction collector, then the target, then this instance, then the
             // duplicator.
             BodyTransact.CopyBody(transactionCollector, typedModelSpace, this, duplicator);
-        }
+            typedModelSpace.PublishChanges();
+        }
+        #endregion
+
+        #region INotifyPropertyChanged & INotifyCollectionChanged implementation
+
+        /// <summary>
+        /// Raised for Name, BasicObject, Dirty and Count, and as "Item[]" for any list change.
+        /// Changes inside the object or inside an item are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                StartObserving();
+                _propertyChanged += value;
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                StopObservingWhenUnused();
+            }
+        }
+
+        /// <summary>
+        /// Raised with Add, Remove or Replace when exactly one item differs, otherwise with Reset.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged
+        {
+            add
+            {
+                StartObserving();
+                _collectionChanged += value;
+            }
+            remove
+            {
+                _collectionChanged -= value;
+                StopObservingWhenUnused();
+            }
+        }
+
+        private void StartObserving()
+        {
+            if (_published is null)
+                _published = new PublishedState(this);
+        }
+
+        private void StopObservingWhenUnused()
+        {
+            if (_propertyChanged is null && _collectionChanged is null)
+                _published = null;
+        }
+
+        /// <summary>
+        /// Reports whatever differs from the last reported state. Calling it when nothing has
+        /// changed, or more than once for the same change, raises nothing extra.
+        /// </summary>
+        private void PublishChanges()
+        {
+            if (_publishing || _published is null)
+                return;
+
+            _publishing = true;
+            try
+            {
+                // A listener may change the model again, so compare until nothing differs.
+                while (PublishDifferences())
+                {
+                }
+            }
+            finally
+            {
+                _publishing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does one round of comparing and raising; returns false when there was nothing to report.
+        /// </summary>
+        private bool PublishDifferences()
+        {
+            var before = _published;
+            // The last listener may have left during the previous round.
+            if (before is null)
+                return false;
+
+            // Stored before any listener runs, so the next round starts from what is reported here.
+            var after = new PublishedState(this);
+            _published = after;
+
+            var listChange = DescribeListChange(before.Items, after.Items);
+
+            var propertyNames = new List<string>();
+            if (before.Name != after.Name)
+                propertyNames.Add(nameof(Name));
+            if (!ReferenceEquals(before.BasicObject, after.BasicObject))
+                propertyNames.Add(nameof(BasicObject));
+            if (before.Dirty != after.Dirty)
+                propertyNames.Add(nameof(Dirty));
+            if (before.Items.Length != after.Items.Length)
+                propertyNames.Add(nameof(Count));
+            if (listChange is not null)
+                propertyNames.Add("Item[]");
+
+            foreach (var propertyName in propertyNames)
+            {
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            if (listChange is not null)
+                _collectionChanged?.Invoke(this, listChange);
+
+            return propertyNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Skips the items both lists share at the front and at the back and describes what is left
+        /// between them; returns null when the lists hold the same items in the same order.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs DescribeListChange(object[] before, object[] after)
+        {
+            var shorter = Math.Min(before.Length, after.Length);
+
+            var front = 0;
+            while (front < shorter && ReferenceEquals(before[front], after[front]))
+                front++;
+
+            var back = 0;
+            while (back < shorter - front
+                   && ReferenceEquals(before[before.Length - 1 - back], after[after.Length - 1 - back]))
+                back++;
+
+            var removed = before.Length - front - back;
+            var added = after.Length - front - back;
+
+            if (removed == 0 && added == 0)
+                return null;
+            if (removed == 0 && added == 1)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, after[front], front);
+            if (removed == 1 && added == 0)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, before[front], front);
+            if (removed == 1 && added == 1)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, after[front], before[front], front);
+
+            // WPF collection views reject events that carry several items, so larger changes
+            // ask the listener to read the list again.
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// Copy of the observable state. The list is copied because the framework may change the
+        /// same list instance in place.
+        /// </summary>
+        private sealed class PublishedState
+        {
+            public PublishedState(BasicSnapIn owner)
+            {
+                Name = owner._name;
+                BasicObject = owner._basicObject;
+                Dirty = owner.Dirty;
+                Items = owner._items.ToArray();
+            }
+
+            public string Name { get; }
+            public BasicSnapInObject BasicObject { get; }
+            public bool Dirty { get; }
+            public object[] Items { get; }
+        }
+
         #endregion
     }
 }
